A login server entry should follow the schedule it was last given, and today it does not. Maintenance announced before it begins never takes effect, because the entry stops watching the window unless it is already inside it. Emptying tip leaves the old maintenance state and notice in force, and a tip whose end time cannot be parsed still shifts the start. Emptying openTime, or moving it into the past, leaves the old countdown running. We want isUpdating, tip and serverOpenStatus to match the latest schedule, so players are neither let in nor blocked wrongly.

The tip setter works out the maintenance state once, at the moment of assignment, and only registers a timer when that first answer is true. The callback is what re-evaluates the state later, so everything depends on the clock already being inside the window when the tip arrives. The setter treats "not in maintenance" as a single case, when it really covers two: the window is over, or it has not begun yet. Only the first of those deserves no timer.

Take an entry that gets the tip "2016-05-31 10:00&2016-05-31 11:00&notice" at 09:00. Under the present lines _isUpdating is false, the branch is skipped and nothing is scheduled. At 10:30 the entry still says it is not updating. With the new rule the end, 11:00, is still ahead at 09:00, so the callback is registered; its first run from 10:00 on turns the state true, and its first run after 11:00 raises the event and stops.

This matters beyond display. The login model checks isUpdating on the selected entry, so a player who opens the client shortly before planned maintenance is probably sent towards a server that is going down instead of being shown the notice.

I consider making isUpdating compute its answer from the two times whenever it is read. That would correct the value but not the notification: onServerUpdatingStatusChanged is sent from the callback, so a window that begins later still needs a timer running through to its end. Once that timer exists, the stored flag is good to within one polling interval of two seconds, which is what the class already accepts for windows it does watch. So I keep the flag and fix when the timer lives.

The condition for having no timer becomes "the window is over", and I want the same condition to start and to stop the polling. It has to include that _isUpdating is false, not just that the clock is past the end. The state and the end check read the clock separately, and if the end falls between those two reads, a bare time comparison would stop the timer while the flag is still true. The entry would then sit in maintenance for good. Requiring the flag to be false leaves one more run to settle it.

Separating the stop from the event also covers a client that is suspended through the whole window. The callback then sees false before and false after, so there is no transition to report. If unregistering stayed tied to the transition, that timer would poll until its repeat count of Int32.MaxValue ran out. With the stop tied to the window being over, it ends quietly on its next run and sends nothing, which is right, since no listener was ever shown a maintenance state.

I deliberately do not raise the event when maintenance starts. Its name would allow it, but today it is only sent on the change from true to false, and a listener may well take it to mean that the server is available again. Sending it at the start could prompt exactly the wrong reaction. The flag turning true is enough for anything that checks before connecting, and a start notification can be considered separately once the listeners have been checked.

The second gap is the empty tip. The setter stores the empty string and then does nothing else, so the notice, the window, the flag and any running callback all survive from the previous tip. An entry that is in maintenance at 10:30 and gets an empty tip keeps reporting maintenance until 11:00. I treat an empty tip as "nothing planned": the notice becomes empty, the window is reset, the flag goes false and the timer is dropped. No event is sent from the setter; replacing an active window with a past one sends none today either, and the code doing the assignment already knows about it.

The reset needs a value that means no window, and DateTime.MinValue at both ends serves, because the current time is always past it. I use the same value for the initial fields. They are now set to DateTime.Now, which makes a tiny window around construction; with a coarse clock, a first tip that fails to parse could conceivably be judged inside it. A window wholly in the past removes that doubt and gives new and cleared entries the same meaning.

The third gap is in the parsing. The comment there promises that a failure leaves the earlier times in place, but the start is stored before the end is parsed. Suppose the window is 10:00 to 11:00 and at 10:30 the tip becomes "2016-05-31 12:00&abc&notice". Today the start moves to 12:00 while the end stays at 11:00, an impossible window, so maintenance is dropped halfway through. Parsing both into locals first keeps 10:00 to 11:00 whole. The exception is still logged and the new notice still applies, as now.

The openTime setter has the matching weakness. The empty branch sets serverOpenStatus to opened and returns, with a comment saying there is no timer, yet a timer from an earlier value is left alone. If openTime is tomorrow at 10:00 and is then emptied, the status reads opened only until the old callback next runs. That callback calls SetServerOpenStatus, which probably compares the stored opening moment with the clock, so the server goes back to notOpen. Dropping the timer in that branch makes the comment true, and the status stays opened.

Moving the opening into the past goes wrong more quietly. The old timer is only unregistered inside the notOpen branch, so when the new time has already passed, the old callback carries on. It finds the status already opened, probably sees no change to report, and so never gets to unregister itself. Dropping the timer before the status is worked out covers both outcomes. I place it after the new time has been parsed, not at the top of the setter, because an unparsable value throws, and an entry that keeps its old opening time should keep the timer that watches it.

I move the maintenance timer handling into its own method beside the state check, because the setter is already deeply nested and the start and stop rules are easier to compare next to each other. Both setters may now unregister an id that was never registered or has already finished. That is nothing new: the tip setter does it on the first assignment of any tip with at least three parts. All public names and types stay as they are, so the configuration loading that assigns openTime carries on unchanged.

Tests should pin the transitions, ideally with short windows around the current time. A future window has to turn isUpdating true and later false with exactly one event, and none at the start. An emptied tip has to give false and an empty notice at once, with no later event. A bad end time has to leave an active window active. For openTime, a future value followed by an empty one has to remain opened after several polling intervals, and a future value followed by a past one has to leave no callback registered.

@@ -32,8 +32,10 @@
 
     private string _tip = "";
     private string _giveOutTips = "";
-    private DateTime _startServerUpdateDateTime = DateTime.Now;
-    private DateTime _endServerUpdateDateTime = DateTime.Now;
+    // Without a parsed tip the window lies wholly in the past, so it never counts as
+    // maintenance.
+    private DateTime _startServerUpdateDateTime = DateTime.MinValue;
+    private DateTime _endServerUpdateDateTime = DateTime.MinValue;
 
     /// <summary>
     /// IP地址
@@ -218,10 +220,12 @@
 
                 try
                 {
-                    // A parse failure is logged and leaves the earlier or default times in place;
-                    // the notice is still applied.
-                    _startServerUpdateDateTime = DateTime.Parse(arr[0]);
-                    _endServerUpdateDateTime = DateTime.Parse(arr[1]);
+                    // Both ends are parsed before either is stored, so a parse failure is logged
+                    // and leaves the earlier or default times in place; the notice is still applied.
+                    var startDateTime = DateTime.Parse(arr[0]);
+                    var endDateTime = DateTime.Parse(arr[1]);
+                    _startServerUpdateDateTime = startDateTime;
+                    _endServerUpdateDateTime = endDateTime;
                 }
                 catch (Exception ex)
                 {
@@ -232,26 +236,17 @@
 
                 SetUpdatingState();
 
-                // The previous timer is dropped first, so setting tip twice never leaves two
-                // callbacks running.
+                RestartUpdatingTimer();
+            }
+            else
+            {
+                // An empty tip means no maintenance is planned: the earlier window and notice are
+                // dropped together with the timer that watched them.
+                _giveOutTips = "";
+                _startServerUpdateDateTime = DateTime.MinValue;
+                _endServerUpdateDateTime = DateTime.MinValue;
+                _isUpdating = false;
                 TimerManager.UnRegist(_updatingTimerId);
-                if (_isUpdating)
-                {
-                    // While inside the window, the callback re-checks the state each time it runs.
-                    // On the first run after the window ends, it sends
-                    // onServerUpdatingStatusChanged with this entry and unregisters itself.
-                    _updatingTimerId = TimerManager.Regist(2.0f, (idx) =>
-                    {
-                        _lastUpdatingState = _isUpdating;
-                        SetUpdatingState();
-
-                        if (_lastUpdatingState && !_isUpdating)
-                        {
-                            EventManager.Send(EventEnum.onServerUpdatingStatusChanged, this);
-                            TimerManager.UnRegist(_updatingTimerId);
-                        }
-                    }, Int32.MaxValue);
-                }
             }
         }
     }
@@ -270,6 +265,44 @@
         }
     }
 
+    private bool IsUpdatingWindowOver()
+    {
+        // The state is checked as well as the clock, so the timer never stops while _isUpdating is
+        // still true.
+        return !_isUpdating && DateTime.Now > _endServerUpdateDateTime;
+    }
+
+    private void RestartUpdatingTimer()
+    {
+        // The previous timer is dropped first, so setting tip twice never leaves two callbacks
+        // running.
+        TimerManager.UnRegist(_updatingTimerId);
+
+        if (IsUpdatingWindowOver())
+        {
+            return;
+        }
+
+        // The callback runs until the window is over, so a window that starts later is noticed
+        // too. On the first run after maintenance ends, it sends onServerUpdatingStatusChanged
+        // with this entry. The start of maintenance sends nothing.
+        _updatingTimerId = TimerManager.Regist(2.0f, (idx) =>
+        {
+            _lastUpdatingState = _isUpdating;
+            SetUpdatingState();
+
+            if (_lastUpdatingState && !_isUpdating)
+            {
+                EventManager.Send(EventEnum.onServerUpdatingStatusChanged, this);
+            }
+
+            if (IsUpdatingWindowOver())
+            {
+                TimerManager.UnRegist(_updatingTimerId);
+            }
+        }, Int32.MaxValue);
+    }
+
     private string _openTime = "";
     public string openTime
     {
@@ -284,6 +317,8 @@
             // An empty open time means the server counts as opened, with no timer.
             if (string.IsNullOrEmpty(_openTime))
             {
+                // A timer left from an earlier open time would set the status back to notOpen.
+                TimerManager.UnRegist(_openServerTimeTimerId);
                 serverOpenStatus = ServerOpenStatus.opened;
                 return;
             }
@@ -313,12 +348,12 @@
                 }
             }
 
+            //先清除之前的定时器，即使新的开服时间已过也要清除
+            TimerManager.UnRegist(_openServerTimeTimerId);
+
             SetServerOpenStatus();
             if (serverOpenStatus == ServerOpenStatus.notOpen)
             {
-                //先清除之前的定时器 
-                TimerManager.UnRegist(_openServerTimeTimerId);
-
                 // Polls until the opening time passes, then sends onServerOpenStatusChanged with
                 // the server id and unregisters itself.
                 _openServerTimeTimerId = TimerManager.Regist(2.0f, (idx) =>
